The compose popup assumes that every item it is given can be composed into something. For an item with no compose target, it still looks up a resulting item, reads its id, and works out a composition count from the owned copies alone. It also offers the right arrow for any item that is not among the ones the arrows step through. Such an item should open cleanly: shown by itself, with no resulting item, nothing to compose, and no composition run from the compose click. Neither arrow should appear for an item outside the stepping list. Composable items must keep working as they do now.

SetData takes the compose id for the item's type, grade and tier, passes it straight to GetEquipmentData, and then reads nextData.id in the log line. Nothing in between asks whether a target exists. A few lines further down, the list for the arrows is filtered on that same id being greater than 0, so the class already accepts that some owned items have no target. The popup handles them when it builds the list, but not when one of them is the item being shown.

What happens next depends on GetEquipmentData. For an id that matches nothing it probably returns null, in which case reading nextData.id throws and SetData stops after drawing only the current item. If it returned something instead, the popup would go on to offer a composition into an item that is not a real target. Neither result is acceptable, so the decision has to come before the lookup and must not depend on what the lookup gives back.

I use the rule the list filter already uses: an id above 0 means there is a target. A null check on nextData is the obvious alternative, but it would tie the popup to how the lookup reports a miss, and it could disagree with the filter about which items are composable. Keeping the answer in a field, hasComposeTarget, lets SetData and ClickCompose share one decision instead of each asking DataManager again.

Take an item with 23 copies, a compose count of 5 and a compose id of 0. Today the lookup runs with id 0 and the log line dereferences whatever comes back; if that survives, the maximum and the starting count are both 4. With the change the lookup is skipped, the resulting item is hidden, and both counts are 0. For the same 23 copies with a compose id of 12, the lookup uses 12, and the maximum and starting count are 4, exactly as at present.

Hiding the resulting item matters because the same popup instance can receive SetData more than once; ClickCompose already does this with the reloaded data. If I only skipped the SetData call on equipmentItemNext, the previous item's result could stay on screen beside an item it does not belong to. I therefore switch its game object on or off on every pass, so a later composable item brings it back. This relies on EquipmentListItem being a Unity component, which is probably the case since it is a serialized field, but it should be confirmed when building.

The arrows have a related fault. Array.IndexOf gives -1 for an item that is not in the list, and -1 is less than Length - 1 whenever the list has any entries. With three composable items the comparison is -1 < 2, so the right arrow appears for an item that has no position to step from. Requiring the index to be at least 0 hides it, and the left arrow's test of listIndex > 0 is already false at -1. This also covers an item at level 0, because the list keeps only levels above 0. Such an item can still be composed if it has a target; it only loses an arrow that had no meaning for it.

ClickCompose needs its own condition as well. A count of 0 disables the button, but the method is public and is also called directly from code, so it should not hand an item without a target to ComposeEquipment. I leave CompleteLevelup running either way, as the summary says it does. I also leave a direct call with a count of 0 on a composable item alone, since that is a separate question and changing it could alter what existing callers get.

An existing test opens the popup on a tier 5 weapon and clicks compose straight away; that weapon presumably has a target, so the test should pass unchanged. New tests should open an item whose compose id is 0 with enough copies for several compositions, and check that SetData completes, that the resulting item and both arrows are inactive, and that a compose click leaves the owned count as it was. Another should then pass a composable item to the same popup and check that the resulting item reappears with the right count. A level 0 item with a target should show no arrows but keep its computed maximum.

@@ -2,7 +2,8 @@
  * Composes copies of one owned equipment item into the item DataManager maps it to, using a count
  * the player picks. SetData shows the current and resulting items and sets the maximum to the
  * owned count divided by equipmentComposeCount, rounded down. It starts the count at that maximum
- * and builds the list of composable items that the left and right arrows step through. UpdatePopup
+ * and builds the list of composable items that the left and right arrows step through. An item
+ * with no compose target gets a maximum of 0, no resulting item and no arrows. UpdatePopup
  * redraws the consumed and gained counts after every change. ClickCompose runs the composition,
  * shows the reward, reloads the item and refreshes the main equipment popup before closing.
  */
@@ -32,23 +33,38 @@
     double currentCount;
     double maxCount;
 
+    /// <summary>
+    /// False when the shown item cannot be composed into anything. The counts then stay at 0.
+    /// </summary>
+    bool hasComposeTarget;
+
     public void SetData(EquipmentList.Data data)
     {
         equipmentData = data;
         equipmentItem.SetData(data);
 
-        // The resulting item is looked up from the type, grade and tier of the current item.
-        EquipmentList.Data nextData = Singleton<DataManager>.Instance.GetEquipmentData(data.type, Singleton<DataManager>.Instance.GetComposeEquipmentId(data.type, data.limitInfo.Grade, data.limitInfo.Tier));
-        Debug.Log($"PopupEquipmentCompose.SetData    {data.id} | {nextData.id}");
-        equipmentItemNext.SetData(nextData);
+        // The resulting item is looked up from the type, grade and tier of the current item. Only
+        // an id above 0 is a compose target, the same rule the arrow list below uses.
+        var nextId = Singleton<DataManager>.Instance.GetComposeEquipmentId(data.type, data.limitInfo.Grade, data.limitInfo.Tier);
+        hasComposeTarget = nextId > 0;
+
+        // Switched on every call, so the result of an earlier item never stays on screen.
+        equipmentItemNext.gameObject.SetActive(hasComposeTarget);
+
+        if (hasComposeTarget)
+        {
+            EquipmentList.Data nextData = Singleton<DataManager>.Instance.GetEquipmentData(data.type, nextId);
+            Debug.Log($"PopupEquipmentCompose.SetData    {data.id} | {nextData.id}");
+            equipmentItemNext.SetData(nextData);
+        }
 
         // Owned count divided by the compose count, rounded down: 23 owned with a compose count of
-        // 5 gives 4.
-        maxCount = Mathf.FloorToInt((float)equipmentData.count / (float)Singleton<DataManager>.Instance.equipmentComposeCount);
-
-        // Starts at the maximum. Fewer owned copies than one composition needs gives 0, which
-        // disables the button.
-        if (equipmentData.count >= Singleton<DataManager>.Instance.equipmentComposeCount)
+        // 5 gives 4. Without a compose target it is 0, however many are owned.
+        maxCount = hasComposeTarget ? Mathf.FloorToInt((float)equipmentData.count / (float)Singleton<DataManager>.Instance.equipmentComposeCount) : 0;
+
+        // Starts at the maximum. No compose target, or fewer owned copies than one composition
+        // needs, gives 0, which disables the button.
+        if (hasComposeTarget && equipmentData.count >= Singleton<DataManager>.Instance.equipmentComposeCount)
         {
             currentCount = Mathf.FloorToInt((float)equipmentData.count / (float)Singleton<DataManager>.Instance.equipmentComposeCount);
         }
@@ -61,10 +77,11 @@
         composeEquipmentDatas = (from x in totalList where x.level > 0 && Singleton<DataManager>.Instance.GetComposeEquipmentId(equipmentData.type, x.limitInfo.Grade, x.limitInfo.Tier) > 0 select x).ToArray();
 
         // The position of the current item in the list. The right arrow shows unless it is last,
-        // and the left arrow shows unless it is first.
+        // and the left arrow shows unless it is first. An item outside the list has the position
+        // -1 and shows neither arrow.
         int listIndex = System.Array.IndexOf(composeEquipmentDatas, equipmentData);
 
-        rightObj.SetActive(listIndex < composeEquipmentDatas.Length - 1);
+        rightObj.SetActive(listIndex >= 0 && listIndex < composeEquipmentDatas.Length - 1);
         leftObj.SetActive(listIndex > 0);
 
         UpdatePopup();
@@ -89,13 +106,14 @@
     }
 
     /// <summary>
-    /// Composition is skipped when no item is set, but CompleteLevelup runs either way.
+    /// Composition is skipped when no item is set or the item has no compose target, but
+    /// CompleteLevelup runs either way.
     /// </summary>
     public void ClickCompose()
     {
         // 합성 갯수는 currentCount
 
-        if (equipmentData != null)
+        if (equipmentData != null && hasComposeTarget)
         {
             var reward = Singleton<DataManager>.Instance.ComposeEquipment(equipmentData, currentCount);
 
